The waits list of the metrics hub always holds a row for every wait type the selected server has recorded, largest wait time first. To compare one wait, or a family such as locks, with the community figures, you have to scroll through all of them, again for each server.

Let the view model take a filter text, so the list keeps only wait types whose name or description contains it, ignoring letter case. Blank text shows everything, as today. The text should survive switching servers, the order should not change, and the view should be able to tell how many rows are hidden.

Today the waits half of the hub is all or nothing. For every wait type of the bound server a WaitStatInfo is built and goes straight into Waits, and the comment on that collection promises exactly this: one row per wait type, ordered by the server's wait time, largest first. Nothing between the server's totals and the collection lets anyone say which waits they care about.

That order is good for seeing what hurts most and poor for looking something up. Someone who wants to know how lock waits on this server compare with the community averages finds them scattered among the other rows by size, and their positions change from one server to the next. The comparison is the point of this class, so narrowing the rows belongs here.

The rows already carry what a search needs. Each one has the WaitType name, and a Description that is either the community text or "Unknown Type" when the lookup returns null. I match on those two. The name is what people know from other tools, and the description helps those who remember the meaning and not the identifier. I leave Category out: one category probably covers many types, so a short text that happens to hit a category name would bring in rows with no visible connection to it.

The simplest approach would be to call BindSelectedSqlServer whenever the text changes. I decide against it. It clears both lists, so each keystroke would rebuild the performance rows as well, and the wait figures would be read afresh from the server model while the user is only narrowing what is on screen. Typing a letter should not change the numbers being compared.

So I keep every built row in a private list, _allWaits, and treat Waits as the part of it that matches. BindSelectedSqlServer fills both as it goes, and changing the text works only on rows that already exist. Times shown after filtering are therefore the ones taken at the last bind, and the next bind refreshes them as before.

For the re-filtering I could clear Waits and add the matches again, but that would probably drop the grid's selected row on every keystroke even when the row still matches. Instead ApplyWaitsFilter walks _allWaits once with a position into Waits. Because Waits is always a subsequence of _allWaits in the same order, the row at that position is either the current one or a later one. A matching row that is absent is inserted there, a listed row that no longer matches is removed there, and the rest are left alone. The order follows without any sorting.

A concrete case: a server has PAGEIOLATCH_SH, LCK_M_X and an undescribed FOO_WAIT, in that order of wait time, and suppose the descriptions of the first two contain neither "lck" nor "unknown". Under the present lines Waits holds all three and there is no way to ask for less. With the filter set to "lck", the first row is removed at position 0, LCK_M_X is found at 0 and stays, FOO_WAIT is removed at position 1, and HiddenWaitsCount becomes 2.

Changing the text from "lck" to "unknown" exercises the other direction. PAGEIOLATCH_SH is neither listed nor matching, so it only counts as hidden. LCK_M_X is listed at 0 and is removed. FOO_WAIT matches through its "Unknown Type" description and is inserted at 0. The hidden count is again 2. That also gives a handy way to list the wait types the community data does not describe.

The stored text needs some care. It is tempting to trim it in the setter, but a text box bound both ways and updated on each key would probably read the trimmed value back, and the user could never type the space in a phrase of two words. So WaitsFilter keeps what it is given, with null turned into an empty string, and only MatchesWaitsFilter trims. A text of spaces alone trims to nothing and matches every row. The comparison is ordinal and ignores case, so "lck" finds LCK_M_X under any culture.

The filter stays when another server is shown. Looking at the same waits on one server after another is the likely use, and retyping would defeat it. The cost is that a list can look short or empty for a reason the user has forgotten, and this is why HiddenWaitsCount exists: the view can show that rows are being held back. Its setter is private and it raises PropertyChanged like the other properties here.

Binding has to leave all three pieces consistent. The kept rows are cleared and the count is set to 0 next to the existing Clear calls, before the early return for a server without a model or counters, so filtering after such a bind cannot bring back rows of the previous server. In the loop each row goes into _allWaits first and then either into Waits or into the count. I keep that inside the existing try, so if something fails halfway, the rows built so far are still there, in both lists, and the filter still works on them.

Existing callers are unaffected by default. The hub view calls BindSelectedSqlServer with null and ShowSqlServer with a server, and both signatures stand. The filter starts empty, so until something sets it Waits receives every row in the same order with the same values. The view still needs a text box bound to the new property before a user can type into it, and that is separate work on the view.

One thing I still have to check is threading. The collection type's name suggests that it copes with changes from other threads, while _allWaits is a plain List. The setter will be called from the UI, and binding is probably started there as well, so I add no lock; if binding turned out to run in the background, the two could collide.

Tests should pin down that an untouched filter gives every row in order, that "lck" and "LCK" give the same rows, and that blank and null both restore the full list. Beyond that, I would check that a row matching both the old and the new text stays the same object in Waits, that the text still applies after showing a second server, that the hidden count plus the listed rows equals the number of wait types, and that binding a server with no model leaves the list empty and the count at 0 whatever the filter says.

@@ -71,6 +71,16 @@
         /// Starts true, so the average wait columns show first.
         /// </summary>
         private bool _isAvgWaitVisible = true;
+        /// <summary>
+        /// Every wait row of the last bound server, in the order of Waits. Waits holds the ones
+        /// that match WaitsFilter.
+        /// </summary>
+        private readonly List<WaitStatInfo> _allWaits = new List<WaitStatInfo>();
+        /// <summary>
+        /// Never null. Starts empty, so every wait type shows first.
+        /// </summary>
+        private string _waitsFilter = string.Empty;
+        private int _hiddenWaitsCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,9 +93,43 @@
         public AsyncObservableCollection<GlobalUsageMetric> PerformanceMetrics { get; } = new AsyncObservableCollection<GlobalUsageMetric>();
 
         /// <summary>
-        /// One row per wait type of the server, ordered by the server's wait time, largest first.
+        /// One row per wait type of the server that matches WaitsFilter, ordered by the server's
+        /// wait time, largest first.
         /// </summary>
         public AsyncObservableCollection<WaitStatInfo> Waits { get; } = new AsyncObservableCollection<WaitStatInfo>();
+
+        /// <summary>
+        /// The text a wait type's name or description must contain, in any letter case, for its
+        /// row to be in Waits. Blank shows every row. It is kept when another server is shown.
+        /// </summary>
+        public string WaitsFilter
+        {
+            get { return _waitsFilter; }
+            set
+            {
+                // Stored untrimmed, so that a bound text box doesn't lose a space while the user
+                // is still typing.
+                string filter = value ?? string.Empty;
+                if (_waitsFilter == filter)
+                    return;
+                _waitsFilter = filter;
+                OnPropertyChanged("WaitsFilter");
+                ApplyWaitsFilter();
+            }
+        }
+
+        /// <summary>The number of the server's wait types that WaitsFilter keeps out of Waits.</summary>
+        public int HiddenWaitsCount
+        {
+            get { return _hiddenWaitsCount; }
+            private set
+            {
+                if (_hiddenWaitsCount == value)
+                    return;
+                _hiddenWaitsCount = value;
+                OnPropertyChanged("HiddenWaitsCount");
+            }
+        }
 
         public SqlServerVMDt SelectedSqlServer
         {
@@ -171,6 +215,8 @@
             // counters leaves them empty rather than showing the previous server's rows.
             PerformanceMetrics.Clear();
             Waits.Clear();
+            _allWaits.Clear();
+            HiddenWaitsCount = 0;
             if (server?.ServerModel == null || server.RACountersDic == null)
                 return;
 
@@ -200,7 +246,7 @@
                     // Type", a null category and zero for every community figure, while the
                     // server's own times are kept.
                     WaitStatInfo global = App.WaitInfoHelper.LookupWaitStat(wt.WaitType);
-                    Waits.Add(new WaitStatInfo
+                    var row = new WaitStatInfo
                     {
                         WaitType = wt.WaitType,
                         Description = global?.Description ?? "Unknown Type",
@@ -213,7 +259,12 @@
                         MaxWaitTime = global?.MaxWaitTime ?? 0,
                         ThisAvgWaitTime = wt.AvgWaitTime,
                         ThisMaxWaitTime = wt.MaxWaitTime
-                    });
+                    };
+                    _allWaits.Add(row);
+                    if (MatchesWaitsFilter(row))
+                        Waits.Add(row);
+                    else
+                        HiddenWaitsCount++;
                 }
             }
             catch (Exception ex)
@@ -224,6 +275,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings Waits in step with WaitsFilter from the rows already built, without reading the
+        /// server's values again. Rows that still match are left in place.
+        /// </summary>
+        private void ApplyWaitsFilter()
+        {
+            // Waits is always a part of _allWaits in the same order, so the row at "at" is the
+            // current one or a later one. For example, with [A,B,C] built and [A,C] listed, a
+            // filter matching B and C removes A at 0, inserts B at 0 and finds C at 1.
+            int at = 0;
+            int hidden = 0;
+            foreach (var row in _allWaits)
+            {
+                bool listed = at < Waits.Count && ReferenceEquals(Waits[at], row);
+                if (MatchesWaitsFilter(row))
+                {
+                    if (!listed)
+                        Waits.Insert(at, row);
+                    at++;
+                }
+                else
+                {
+                    if (listed)
+                        Waits.RemoveAt(at);
+                    hidden++;
+                }
+            }
+            HiddenWaitsCount = hidden;
+        }
+
+        private bool MatchesWaitsFilter(WaitStatInfo row)
+        {
+            string text = WaitsFilter.Trim();
+            return text.Length == 0
+                || row.WaitType?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || row.Description?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
